ScrollChunk treats every item as a single point at its pivot and works out how far the row may scroll from how many items start in the first view. When widths differ, or the viewport is not a whole number of items wide, the last items stay partly or wholly out of reach. Items with a centred pivot are also cut in half at the left. Scrolling should always be able to reveal the end of the row. itemsInView, maxIndex and the visible pages should follow the items' real edges, and the page selector should appear exactly when there is something to scroll. Evenly fitting, left-pivoted rows should behave as now.

The weakness is in what init measures. It counts an item as in view when localPosition.x is at least 0 and less than viewport.rect.width, and it never looks at how wide the item is. localPosition is where the pivot sits, so each item is reduced to one point. That is enough to say where an item begins when its pivot is on its left edge, but it cannot say whether the item ends inside the viewport.

The scroll limit inherits that gap. For each item at or beyond the viewport width, maxIndex becomes i + 1 - itemsInView, so the last such item decides the value. This assumes that the final view holds as many items as the first one. The assumption holds if all items are equally wide and the viewport is an exact multiple of that width, but it is not guaranteed otherwise.

Take six left-pivoted items, each 100 wide, at x 0 to 500, in a viewport 250 wide. Items at 0, 100 and 200 count, so itemsInView is 3 and maxIndex is 5 + 1 - 3 = 3. At index 3 the container sits at -300 and the last item spans 200 to 300, so its right 50 units are cut off, and the clamp in goToIndex refuses to go further. Under the new rule the row ends at 600. Index 3 would need 300 units and does not fit, while index 4 needs 200 and does, so maxIndex becomes 4 and the last item spans 100 to 200.

Mixed widths fail harder. With widths 100, 100, 100, 300 and 300 at x 0, 100, 200, 300 and 600 and a viewport of 300, itemsInView is 3 and maxIndex is 4 + 1 - 3 = 2. At index 2 the offset is -200, which puts the last item at 400, entirely outside the view, and no request can bring it in. With the new rule the row ends at 900, index 3 still needs 600 units, and index 4 needs exactly 300, so the limit is 4 and the last item fills the viewport.

The page selector has the same blind spot, because its condition compares itemsInView with contents.Count. Two items of 200 in a viewport of 300 both start inside it, so both count, the selector branch is skipped and maxIndex stays 0 even though the second item is cut by 100 units. The comment on that line says extra pages are pointless when there is nothing to scroll, and the honest test for that is whether maxIndex is above 0. Using it also drops the selector in the odd case where an item starts left of the origin but nothing overflows on the right: today that item lowers the count and enables paging that cannot move anything.

The scroll target shares the cause. goToIndex negates the item's whole local position, which brings the pivot to the origin. For items 100 wide with a centred pivot at x 50, 150 and so on, going to index 3 moves the container to -350, and that item spans -50 to 50, half of it left of the origin. Taking the left edge gives -300 and the item spans 0 to 100. If I computed the limit from edges but still scrolled to pivots, the two would disagree, so both have to use the same measure.

I therefore want one definition of an item's edges and to use it everywhere. The left edge is localPosition.x plus rect.xMin, and the right edge uses rect.xMax, each scaled by localScale.x so that a shrunken or enlarged item reports the width it occupies in the container. The in-view count and the visible-page list apply the same window test today, one with no offset and the other with targetPosition.x, so a single predicate taking the container's x serves both.

A smaller repair would be to keep the counting formula and count only items that fit completely. That fixes the 250-wide example: two items fit, giving 5 + 1 - 2 = 4. It still fails on the mixed row, where the first three items fit completely and the limit stays at 2. It would also change what itemsInView means for plain left-pivoted rows. Searching for the first index that reveals the end of the row answers the question directly, without any assumption about equal views.

Index 0 needs care. goToIndex does nothing when the index equals oldIndex, which starts at 0, so the first view is the row as it was laid out and not the row shifted to its first item. With leading padding of 20 and a row ending at 320 in a viewport of 300, subtracting the first item's left edge would say that everything fits, yet the last 20 units would be cut and nothing could scroll. So the limit is 0 only when the unshifted row end fits, and the search proper starts at index 1.

At the other end, the last item alone can be wider than the viewport. No index then reveals the whole of it, and the sensible limit is the last index, which at least shows it from its left edge. A single oversized item gives 0 that way, so the selector stays off. An empty row ends at 0, which fits, so it also gives 0. I take the furthest right edge over all items and not that of the final child, since sibling order and position need not agree, and one loop settles it.

Comparing edges means adding floats, so exact fits deserve a little slack. A row whose end works out to 300.0001 in a viewport of 300 should not gain an extra step. A tolerance of 0.01 units is far below anything a user can see. I apply it to the window test too, so an item placed exactly at the viewport's right side does not flicker into the page list through rounding. The only cost is that an item starting within that hair of the right side no longer counts.

For the rows that work today nothing should move. Six left-pivoted items of 100 in a viewport of 300 give itemsInView 3, a row end of 600 and a limit of 3, as now, and the target x is the same because rect.xMin is 0 for a left pivot. For other pivots itemsInView can change: centred items of 100 in a viewport of 350 count 3 today, since the fourth pivot is at 350, and 4 afterwards, since its left edge is at 300. That is the intended correction. I leave the vertical and depth parts of the target as they are, because the measurements here concern only the horizontal axis.

goToPage passes its page straight to goToIndex, so it benefits from the higher limit without any change of its own. The public fields and methods keep their names and types. Code elsewhere that reads maxIndex or itemsInView probably only displays them or compares against them, but that is worth a check. The opening comment should also say that child widths, and not only positions, must be settled before the first Update, because the measurement now depends on both.

A test should build rows with known rects and call init. I would pin the evenly fitting row at limit 3, the 250-wide viewport at 4 and the mixed row at 4 with only the last page visible there. Beyond those, the two wide items should give limit 1 with the selector active, the padded row should give a limit above 0, and a single oversized item should give 0. For the centred pivot, going to index 3 should leave targetPosition.x at -300 and list pages 3, 4 and 5.

@@ -1,9 +1,9 @@
 /*
- * Scrolls a row of UI items one item per wheel step by sliding their container so the chosen item
- * sits at the origin, and exposes item positions as pages to a PageSelector. It collects the
- * active children and measures how many fit the viewport on its first Update, so child layout must
- * be in place by then. goToIndex tweens the container and afterwards recomputes the visible-page
- * list that getVisiblePages returns.
+ * Scrolls a row of UI items one item per wheel step by sliding their container so the left edge of
+ * the chosen item sits at the origin, and exposes item positions as pages to a PageSelector. It
+ * collects the active children and measures their edges against the viewport on its first Update,
+ * so child positions and widths must be settled by then. goToIndex tweens the container and
+ * afterwards recomputes the visible-page list that getVisiblePages returns.
  */
 using JALNERO.UI.Widgets.Pagination;
 using JALNERO.UI.Interfaces;
@@ -31,6 +31,9 @@
         public PageSelector pageSelector;
         public int itemsInView;
 
+        // Slack, in local units, for the rounding left in item positions and widths.
+        private const float EDGE_TOLERANCE = 0.01f;
+
         public void Update()
         {
             // Runs once; children added or toggled later are not picked up.
@@ -56,14 +59,17 @@
         private void goToIndex(int requiredIndex)
         {
             itemIndex = requiredIndex;
-            // Clamped to 0..maxIndex, so scrolling stops once the final items fill the view.
+            // Clamped to 0..maxIndex, so scrolling stops at the first item from which the end of
+            // the row can be seen.
             itemIndex = Mathf.Clamp(itemIndex, 0, maxIndex);
 
             // oldIndex starts at 0, so requesting index 0 before any move does nothing.
             if (oldIndex != itemIndex)
             {
-                // Negating the item's local position puts that item at the container's origin.
+                // Negating the item's position puts that item at the origin. Horizontally its left
+                // edge is used, as the pivot may lie anywhere inside the item.
                 targetPosition = -contents[itemIndex].localPosition;
+                targetPosition.x = -getLeftEdge(contents[itemIndex]);
                 // Cancelling stops an unfinished tween from competing with the new one.
                 LeanTween.cancel(itemContainer);
                 LeanTween.moveLocal(itemContainer.gameObject, targetPosition, 0.1f).setOnComplete(() =>
@@ -86,34 +92,21 @@
                 }
             }
             initialised = true;
-            maxIndex = 0;
             itemsInView = 0;
 
             for (int i = 0; i < contents.Count; i++)
             {
-                if (contents[i].localPosition.x >= 0)
-                {
-                    if (contents[i].localPosition.x < viewport.rect.width)
-                    {
-                        itemsInView++;
-                    }
-                }
-            }
-
-            // maxIndex comes from the last item beyond the viewport. Example: six items at x
-            // 0,100,…,500 with width 300 give itemsInView 3 and last overflow index 5, so maxIndex
-            // = 5+1-3 = 3.
-            for (int i = 0; i < contents.Count; i++)
-            {
-                if (contents[i].localPosition.x >= viewport.rect.width)
-                {
-                    maxIndex = i + 1 - itemsInView;
-                }
-            }
+                if (startsInView(contents[i], 0f))
+                {
+                    itemsInView++;
+                }
+            }
+
+            maxIndex = findMaxIndex();
 
             updateVisiblePages();
 
-            if (itemsInView < contents.Count) // no point having extra pages if there's nothing to scroll
+            if (maxIndex > 0) // no point having extra pages if there's nothing to scroll
             {
                 if (pageSelector != null)
                 {
@@ -125,6 +118,56 @@
             {
                 pageSelector.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Finds the first index from which the end of the row is inside the viewport. Example: six
+        /// items of width 100 at x 0,100,…,500 end at 600, so a viewport of 300 gives 3 and one of
+        /// 250 gives 4.
+        /// </summary>
+        private int findMaxIndex()
+        {
+            // Sibling order need not match position, so look for the furthest edge.
+            float rowEnd = 0f;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                rowEnd = Mathf.Max(rowEnd, getRightEdge(contents[i]));
+            }
+
+            float limit = viewport.rect.width + EDGE_TOLERANCE;
+
+            // Index 0 shows the row as it was laid out, including any space before the first item.
+            if (rowEnd <= limit) { return 0; }
+
+            for (int i = 1; i < contents.Count; i++)
+            {
+                if (rowEnd - getLeftEdge(contents[i]) <= limit)
+                {
+                    return i;
+                }
+            }
+
+            // The last item is wider than the viewport; showing it from its left edge is the best
+            // that can be done.
+            return contents.Count - 1;
+        }
+
+        // Edges are in the container's local space and allow for the item's pivot and scale.
+        private float getLeftEdge(RectTransform item)
+        {
+            return item.localPosition.x + item.rect.xMin * item.localScale.x;
+        }
+
+        private float getRightEdge(RectTransform item)
+        {
+            return item.localPosition.x + item.rect.xMax * item.localScale.x;
+        }
+
+        // True if the item's left edge is inside the viewport while the container is at containerX.
+        private bool startsInView(RectTransform item, float containerX)
+        {
+            float left = getLeftEdge(item) + containerX;
+            return left >= -EDGE_TOLERANCE && left < viewport.rect.width - EDGE_TOLERANCE;
         }
 
         public void goToPage(int requestedPage)
@@ -159,12 +202,9 @@
 
             for (int i = 0; i < contents.Count; i++)
             {
-                if (contents[i].localPosition.x + targetPosition.x >= 0)
-                {
-                    if (contents[i].localPosition.x + targetPosition.x < viewport.rect.width)
-                    {
-                        _tempVisiblePages.Add(i);
-                    }
+                if (startsInView(contents[i], targetPosition.x))
+                {
+                    _tempVisiblePages.Add(i);
                 }
             }
         }
